The results screen draws distance, coins, score and stored score with only the low eight digits of each number. A value of nine digits or more silently loses its leading digits, so 123456789 reads as 23456789, which looks like a real but wrong result. The number of digits shown should be settable per scene in the Unity inspector, with today's eight as the default. When a value still does not fit, the row should show the largest number it can hold, all nines, rather than a truncated one.

OnGUI draws four numbers as rows of digit images, using the styles "Num2" plus a digit. Distance and stored score are left-aligned rows that start at reference x 565. They walk i or l from 7 down to 0 and skip leading zeros with the bFind flag. Coins and score are right-aligned rows that start at reference x 300. They walk j or k from 0 up to 7 and stop drawing once the quotient reaches zero. In every case the digit is the quotient of value divided by a power of ten, taken modulo 10, and the number of places examined is fixed at eight by the loop bounds.

That fixed bound is the gap. Any digit above the eighth is never examined. Take 123456789 in the left-aligned loop. At i = 7 the quotient is 12, so it draws 2, and the following passes give 3, 4, 5, 6, 7, 8 and 9. The row reads 23456789. The right-aligned loop draws the same eight digits in reverse order, ending at j = 7 with a quotient of 12, which again gives 2. The player sees a plausible number that is off by a hundred million, and nothing on screen shows that anything was cut.

I want two things. The first is a public field, mMaxDigits, that sets how many digits every row shows. It can then be changed in the inspector for a layout with more room, without touching code. Its default is 8, so an unchanged scene behaves exactly as now for every value that fits. The second is that a value too long for the row is capped at the largest number the row can show, 10 to the power of the digit count minus one. A capped 99999999 is clearly a saturated display. A truncated 23456789 looks like a real score.

The four loops are two patterns, each written out twice. They differ only in the value, the reference x and the reference y (150 for the upper row and 240 for the lower). If I changed the bounds in four places, I would repeat the same change four times and could easily miss one. So I am pulling each pattern into a private helper, DrawNumberLeft and DrawNumberRight. Each takes the value and the reference x and y, and multiplies them by GetWbili and GetHbili exactly as the inline code does now. The digit box stays 20 by 26 reference units and the step stays 20 width units, so positions for values that fit are unchanged.

OnGUI then shrinks to four calls. The local value, posx and bFind go away with the loops. They were shared between the blocks, with the later blocks reassigning them, so all four blocks have to move together or the remaining ones would not compile. The comments next to each row stay and now describe the call: row start, direction and which row it is. The worked examples with 4075 move into the helpers, because they describe the digit arithmetic.

The digit count is read through GetDigitCount, which clamps mMaxDigits to the range 1 to 10 with Mathf.Clamp from UnityEngine, which the file already imports. Zero or a negative count would draw nothing, not even the forced ones digit, because the loop bounds would be empty. The lower bound of 1 keeps the rule that zero is always drawn as a single 0. The upper bound of 10 is the number of digits in the largest int, so a larger setting would only produce extra leading-zero passes, which are skipped anyway.

The cap is computed in CapToDigits. For 10 digits it returns the value untouched, since every int already fits and 10 to the tenth minus one would overflow an int. For 1 to 9 digits the limit is (int)System.Math.Pow(10.0, digits) - 1. The largest such limit is 999999999, which fits in an int. The comparison is strictly greater than, so a value exactly equal to the limit, such as 99999999 with eight digits, is drawn as itself.

Negative values are outside this task. CapToDigits only lowers values above the limit, so a negative value reaches the loops exactly as it does today and behaves as it does now. Distances, coins and scores are probably never negative anyway.

A worked example at the default eight digits: 4075 is under the limit and passes through unchanged. The left-aligned helper walks i from 7 to 0, finds the first nonzero quotient at i = 3 (4), and draws 4, 0, 7, 5 from x 565 onward. The zero draws because bFind is set. The right-aligned helper draws 5, 7, 0, 4 leftwards from x 300 and stops at j = 4, where the quotient is 0. That is the same output as the current loops.

The overflow case: 123456789 with eight digits is above 99999999, so it is capped. Both helpers then draw eight nines, starting at x 565 rightwards or at x 300 leftwards. If mMaxDigits is set to 9, the limit becomes 999999999, the value passes through, and the left-aligned row draws 1 through 9. The right-aligned row draws 9 down to 1, growing one more step to the left of x 300.

Widening the rows has a layout cost that the field cannot know about. A ten-digit right-aligned row spans from 300 back to 120 reference units, and a left-aligned row runs to 765. Those probably still fit the background art at the usual reference width, but that has to be checked against the skin for each scene. I note in the field's comment that the value ranges over 1 to 10 and that too-long values saturate. Whoever changes the field then knows the rule.

Nothing outside the number rows changes. The buttons, the JNI helpers, Start and OnDestroy are untouched. The class name and its public mGUISkin are unchanged, so creating the component with AddComponent<SkaterOver>() on a new GameObject, or opening the screen by name, works as before. The new public field just takes its default of 8. I am also updating the header comment's last sentence so that it states the configurable digit count and the capping, since it currently says only that the values are drawn as digit images.

A test should pin down a few cases. CapToDigits should return 99999999 for 123456789 at eight digits, return the value itself at nine and at ten, and return 99999999 unchanged at eight. GetDigitCount should map 0 to 1 and 15 to 10. The helpers should produce the same sequence of style names as the old loops for 0, 7, 4075 and 10000000 at the default setting: "Num20" alone for zero, the digits in order for the left rows, and in reverse for the right rows.

I chose capping over other options that suggest themselves. Widening the loops alone would still truncate at whatever bound is chosen. Shrinking the digit boxes to fit would change the art's proportions. Capping keeps every row within a known number of slots and is honest about overflow. The inspector field covers layouts that really do have room for more.

@@ -5,7 +5,8 @@
  * to the current activity and its class, which OnDestroy releases. Each JNI helper looks up its
  * Java method by name and signature on every call, and calls it only when the activity is an
  * instance of the cached class. OnGUI reads the distance, coin, score and stored-score values from
- * RidderGlobalVar on every pass and draws them as digit images.
+ * RidderGlobalVar on every pass and draws them as digit images. Each row shows mMaxDigits digits,
+ * and a value too long for the row is drawn as the largest number that fits.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	private float mStartPos = 260f;
 
 	private float mDis = 10f;
+
+	// How many digits each number row shows, from 1 to 10. A value too long for the row is drawn
+	// as the largest number that fits, all nines, rather than losing its leading digits.
+	public int mMaxDigits = 8;
 
 	private void Start()
 	{
@@ -110,6 +115,72 @@
 		return result;
 	}
 
+	private int GetDigitCount()
+	{
+		// At least the ones digit is always drawn, and an int never has more than ten digits.
+		return Mathf.Clamp(this.mMaxDigits, 1, 10);
+	}
+
+	private int CapToDigits(int value, int digits)
+	{
+		// With eight digits, 123456789 becomes 99999999 instead of showing its low eight digits
+		// 23456789. Ten digits hold every int, and 10^10 - 1 would not fit in one.
+		if (digits >= 10)
+		{
+			return value;
+		}
+		int limit = (int)System.Math.Pow(10.0, digits) - 1;
+		if (value > limit)
+		{
+			return limit;
+		}
+		return value;
+	}
+
+	private void DrawNumberLeft(int value, float refX, float refY)
+	{
+		// Drawn left to right from the most significant digit. A value of 0 still draws a single
+		// 0 because of the i == 0 case.
+		int digits = this.GetDigitCount();
+		value = this.CapToDigits(value, digits);
+		float posx = refX * this.GlobalScript.GetWbili();
+		bool bFind = false;
+		for (int i = digits - 1; i >= 0; i--)
+		{
+			// Each digit is floor(value / 10^i) % 10. For value = 4075 and i = 2: 40 % 10 = 0, and
+			// it draws because an earlier digit was nonzero.
+			int quotient = (int)(value / System.Math.Pow(10.0, i));
+			if (!bFind && quotient != 0)
+			{
+				bFind = true;
+			}
+			if (quotient != 0 || bFind || i == 0)
+			{
+				GUI.Label(new Rect(posx, refY * this.GlobalScript.GetHbili(), 20f * this.GlobalScript.GetWbili(), 26f * this.GlobalScript.GetHbili()), string.Empty, "Num2" + quotient % 10);
+				posx += 20f * this.GlobalScript.GetWbili();
+			}
+		}
+	}
+
+	private void DrawNumberRight(int value, float refX, float refY)
+	{
+		// Drawn right to left, ones digit first. For 4075 the quotients are 4075, 407, 40, 4 and
+		// then 0, so it draws 5, 7, 0 and 4 and then stops; the inner 0 shows because its
+		// quotient, 40, is nonzero.
+		int digits = this.GetDigitCount();
+		value = this.CapToDigits(value, digits);
+		float posx = refX * this.GlobalScript.GetWbili();
+		for (int j = 0; j < digits; j++)
+		{
+			int quotient = (int)(value / System.Math.Pow(10.0, j));
+			if (quotient != 0 || j == 0)
+			{
+				GUI.Label(new Rect(posx, refY * this.GlobalScript.GetHbili(), 20f * this.GlobalScript.GetWbili(), 26f * this.GlobalScript.GetHbili()), string.Empty, "Num2" + quotient % 10);
+				posx -= 20f * this.GlobalScript.GetWbili();
+			}
+		}
+	}
+
 	private void Update()
 	{
 	}
@@ -122,74 +193,18 @@
 		GUI.skin = this.mGUISkin;
 		GUI.Box(new Rect(0f, 0f, Screen.width, Screen.height), string.Empty, "GameOVer");
 
-		int value = this.GlobalScript.GetDistance();
 		// Positions are reference coordinates multiplied by the width and height factors. This row
 		// starts at x 565 and is drawn left to right from the most significant digit.
-		float posx = 565f * this.GlobalScript.GetWbili();
-		bool bFind = false;
-		// Only the low eight digits are drawn. A value of 0 still draws a single 0 because of the
-		// i == 0 case.
-		for (int i = 7; i >= 0; i--)
-		{
-			// Each digit is floor(value / 10^i) % 10. For value = 4075 and i = 2: 40 % 10 = 0, and
-			// it draws because an earlier digit was nonzero.
-			int quotient = (int)(value / System.Math.Pow(10.0, i));
-			if (!bFind && quotient != 0)
-			{
-				bFind = true;
-			}
-			if (quotient != 0 || bFind || i == 0)
-			{
-				GUI.Label(new Rect(posx, 150f * this.GlobalScript.GetHbili(), 20f * this.GlobalScript.GetWbili(), 26f * this.GlobalScript.GetHbili()), string.Empty, "Num2" + quotient % 10);
-				posx += 20f * this.GlobalScript.GetWbili();
-			}
-		}
-
-		value = this.GlobalScript.GetGoldCoin();
-		posx = 300f * this.GlobalScript.GetWbili();
-		// The coin row is drawn right to left from x 300, ones digit first. For 4075 the quotients
-		// are 4075, 407, 40, 4 and then 0, so it draws 5, 7, 0 and 4 and then stops; the inner 0
-		// shows because its quotient, 40, is nonzero.
-		for (int j = 0; j < 8; j++)
-		{
-			int quotient = (int)(value / System.Math.Pow(10.0, j));
-			if (quotient != 0 || j == 0)
-			{
-				GUI.Label(new Rect(posx, 150f * this.GlobalScript.GetHbili(), 20f * this.GlobalScript.GetWbili(), 26f * this.GlobalScript.GetHbili()), string.Empty, "Num2" + quotient % 10);
-				posx -= 20f * this.GlobalScript.GetWbili();
-			}
-		}
-
-		// Uses the same right-aligned digit loop as the coins, one row lower at y 240.
-		value = this.GlobalScript.GetScore();
-		posx = 300f * this.GlobalScript.GetWbili();
-		for (int k = 0; k < 8; k++)
-		{
-			int quotient = (int)(value / System.Math.Pow(10.0, k));
-			if (quotient != 0 || k == 0)
-			{
-				GUI.Label(new Rect(posx, 240f * this.GlobalScript.GetHbili(), 20f * this.GlobalScript.GetWbili(), 26f * this.GlobalScript.GetHbili()), string.Empty, "Num2" + quotient % 10);
-				posx -= 20f * this.GlobalScript.GetWbili();
-			}
-		}
+		this.DrawNumberLeft(this.GlobalScript.GetDistance(), 565f, 150f);
+
+		// The coin row is drawn right to left from x 300, ones digit first.
+		this.DrawNumberRight(this.GlobalScript.GetGoldCoin(), 300f, 150f);
+
+		// Uses the same right-aligned digit row as the coins, one row lower at y 240.
+		this.DrawNumberRight(this.GlobalScript.GetScore(), 300f, 240f);
 
 		// Mirrors the distance row, left-aligned at x 565 on the lower row.
-		value = this.GlobalScript.GetStoreScore();
-		posx = 565f * this.GlobalScript.GetWbili();
-		bFind = false;
-		for (int l = 7; l >= 0; l--)
-		{
-			int quotient = (int)(value / System.Math.Pow(10.0, l));
-			if (!bFind && quotient != 0)
-			{
-				bFind = true;
-			}
-			if (quotient != 0 || bFind || l == 0)
-			{
-				GUI.Label(new Rect(posx, 240f * this.GlobalScript.GetHbili(), 20f * this.GlobalScript.GetWbili(), 26f * this.GlobalScript.GetHbili()), string.Empty, "Num2" + quotient % 10);
-				posx += 20f * this.GlobalScript.GetWbili();
-			}
-		}
+		this.DrawNumberLeft(this.GlobalScript.GetStoreScore(), 565f, 240f);
 
 		// The three buttons are each 140 units wide and sit at centre offsets of -220, -70 and
 		// +80, 10 units apart. Their top is 58 height units plus getAdHeight above the screen
